Quick successive turns get lost. While the head is still travelling to the grid line of a turn the player has already pressed, the on-screen buttons, the arrow keys and the d-pad ignore every further press. A fast double tap meant to reverse the snake therefore produces only the first turn, and the player has to wait until the head has actually turned before pressing again.

A press made during that wait should be remembered. One further turn, taken relative to the direction the snake will have after the waiting turn, should run right after it and at least one grid cell later. Presses beyond that one should still be ignored. Swipe and touch input should behave as they do now.

Input never rotates the head directly. DPadInput and SetButtonInput each write a direction into _TurningKey and a grid coordinate into _tempPosPrediction. They then set _InDelayTurn and clear _IsAbleToTurn. PosCheckerController waits until the head reaches that coordinate, snaps it onto the line, calls VerticalKeyMovement or HorizontalKeyMovement, and only then sets _IsAbleToTurn back to true. Both input methods return at the top when _IsAbleToTurn is false.

A turn can wait almost a whole TurnInterval before it happens. For that entire stretch, the next press is thrown away. In a grid snake, pressing left twice in quick succession is the normal way to make a U-turn, and today only the first press takes effect. SetButtonInput even returns before it plays the select sound, so the lost press gives no feedback.

Relaxing the guard alone would not work, because the rest of the logic assumes nothing is pending. SetButtonInput works out its relative turn from _TurningKey, which happens to be correct while a turn is pending. But the lock checks inside every branch use _HorizontalLock and _VerticalLock, and those reflect the heading before the pending turn. Take a head heading up with a left turn pending. The vertical lock is still set, so the "down" that should follow is refused. A d-pad "right" passes the horizontal lock and silently overwrites the pending left turn. The rules have to be judged against the heading the snake will have, not the one it has now.

I am adding a single buffered slot, _BufferedTurnKey, which is null when empty. I considered a list, in the same style as LastHeadTurn, so that any number of presses could queue up. I rejected it: a long queue keeps executing stale turns well after the player has changed their mind. One slot is enough for a U-turn or a quick zig-zag.

EffectiveHeading returns the pending direction while _InDelayTurn is set. Otherwise it derives the heading from _targetAngle: 0 is up, 90 left, 180 down, 270 right, which matches what HorizontalKeyMovement and VerticalKeyMovement assign. With nothing pending, "direction is on the other axis than EffectiveHeading" is the same test the locks make, because the locks only change together with _targetAngle. Existing single turns are therefore accepted and refused exactly as before. Before the first turn, _targetAngle is 0, so the head counts as heading up, which matches the locks' starting state.

QueueTurn becomes the one entry point for DPadInput and SetButtonInput. It refuses a turn when CanTakeTurnInput fails, which happens before movement starts, after death, or when a turn is pending and the buffer is already full. It also refuses a direction on the same axis as EffectiveHeading. Otherwise it either starts the turn through BeginTurn, or, if a turn is pending, stores the direction in the buffer. BeginTurn holds the four assignments that every branch used to repeat, including the PosXCalculation-for-up-and-down and PosYCalculation-for-left-and-right choice. The guards of both input methods call CanTakeTurnInput, so the sound in SetButtonInput now plays for a buffered press as well. SetButtonInput's switch runs on EffectiveHeading and keeps the old mapping: key 0 turns counterclockwise and key 1 clockwise.

In PosCheckerController I only add a call to StartBufferedTurn after each of the four completions, placed after _IsAbleToTurn is set to true. The passing tests and the snap are already right, and rewriting the switch would risk them. The order matters. The snap happens first, then the rotation and the LastHeadTurn/RotationList entry, and only after that is the buffered prediction computed. That way it is computed from the snapped position and the new _targetAngle. StartBufferedTurn empties the slot before calling BeginTurn, so a buffered turn never runs twice.

A buffered turn starts while the head sits exactly on a grid line, and the prediction helpers can return the head's own coordinate there. Heading -x from x 0, for example, the prediction is 0. Then on the next frame the head moves a little, the passing test fires, and the head is snapped back and turned on the same point. It would reverse straight onto itself. In that case StartBufferedTurn moves the prediction one TurnInterval further along the heading: the sign is plus for 0 and 270 and minus for 90 and 180. The match uses a tolerance of one hundredth of TurnInterval, because the modulo can come out a hair below TurnInterval on a float that is nominally on the line. When the helper already returns a full cell ahead, nothing changes.

Take TurnInterval 1 and a head heading up at (0, -2.4), with a left turn pending at the next line, y -2.0, and the player presses the left button a second time. Today that press hits the guard and returns, the head turns left at y -2.0, and it keeps going left. With the new code, EffectiveHeading is "left", key 0 maps to "down", and "down" goes into the buffer. At y -2.0 the head is snapped and turned to 90 while still at x 0. StartBufferedTurn then gets a prediction of 0, finds it equal to x, and moves it to -1. The head runs one cell left, snaps at x -1, and turns down, which completes a U-turn with one cell of clearance. RotationList ends with 90 followed by 180.

For the d-pad, take the same pending left turn. Key 3 ("right") used to be dropped by the guard. Now it is refused because it lies on the axis of EffectiveHeading, so it cannot overwrite the waiting turn either. Key 1 ("down") is buffered. Any further key is refused by CanTakeTurnInput until the pending turn completes and the buffered one has started.

Swipe and touch input probably keep writing the pending turn directly and pick their axis from the current heading. A rewrite they make therefore stays on the pending turn's axis, and any buffered turn stays perpendicular to it. I leave them as they are, since the task keeps their behaviour. On death, _IsMoving drops, so CanTakeTurnInput refuses new input. A buffer left behind is harmless because the head no longer reaches the coordinate. Confusion is applied before QueueTurn, so the buffered direction is already mapped and does not change if confusion ends before it runs.

Several comments have to change. The header paragraph now mentions held turns. The _IsAbleToTurn note now describes one pending turn plus one buffered. The _TurningKey note now points at EffectiveHeading. The d-pad and button comments and the PosCheckerController summary are updated, and so is DelayMovement's remark that SetButtonInput reads _TurningKey. DelayMovement still sets _TurningKey to up.

Tests should build a head the way the existing fixture does, with movement enabled. They should check four things. A second button press while a turn is pending adds a second RotationList entry once the head travels far enough. The recorded LastHeadTurn point of that second turn sits one TurnInterval past the first one when the helper would have returned the same coordinate. A third press while both slots are full changes nothing. A d-pad key on the pending turn's axis leaves the pending turn intact.

@@ -4,7 +4,9 @@
  * along its local up axis, restyles every segment, and completes any pending turn. Input methods
  * never rotate the head directly. They store a direction in _TurningKey and the grid coordinate
  * where the turn must happen, and PosCheckerController carries out the turn once the head reaches
- * that coordinate. Each completed turn appends the head's position and angle to LastHeadTurn and
+ * that coordinate. A button, arrow key or d-pad turn given while another is pending is held and
+ * starts the moment that turn completes. Each completed turn appends the head's position and
+ * angle to LastHeadTurn and
  * RotationList, which the segment behind reads and consumes, passing them down the chain.
  */
 using System.Collections;
@@ -85,8 +87,9 @@
         /// </summary>
         bool _IsMoving = false;
         /// <summary>
-        /// Cleared when a turn is queued and set again by PosCheckerController when that turn
-        /// completes, so inputs that check it allow one pending turn at a time.
+        /// Cleared when a turn starts and set again by PosCheckerController when that turn
+        /// completes, then cleared at once if a buffered turn takes over. There is at most one
+        /// pending turn, with at most one more held behind it in _BufferedTurnKey.
         /// </summary>
         bool _IsAbleToTurn = true;
         /// <summary>
@@ -122,9 +125,14 @@
         bool _VerticalLock = true;
         /// <summary>
         /// Direction of the pending turn, and the current heading once that turn completes.
-        /// SetButtonInput reads it to turn relative to the heading.
+        /// EffectiveHeading reads it while a turn is pending.
         /// </summary>
         string _TurningKey;
+        /// <summary>
+        /// Direction of a turn given while another is still pending, or null. It is perpendicular
+        /// to _TurningKey and starts as soon as that turn completes.
+        /// </summary>
+        string _BufferedTurnKey;
         bool _InDelayTurn;
         /// <summary>
         /// Grid coordinate at which the pending turn happens: x for up and down turns, y for left
@@ -410,6 +418,104 @@
         }
 
 
+        /// <summary>
+        /// Direction the head travels in once the pending turn, if any, has completed. With no
+        /// pending turn it follows _targetAngle, so it is "up" before the first turn.
+        /// </summary>
+        string EffectiveHeading()
+        {
+            if (_InDelayTurn)
+            {
+                return _TurningKey;
+            }
+
+            if (_targetAngle == 90)
+            {
+                return "left";
+            }
+            if (_targetAngle == 180)
+            {
+                return "down";
+            }
+            if (_targetAngle == 270)
+            {
+                return "right";
+            }
+            return "up";
+        }
+
+        bool IsVerticalDirection(string direction)
+        {
+            return direction == "up" || direction == "down";
+        }
+
+        /// <summary>
+        /// True while the snake is moving and either no turn is pending or the slot behind the
+        /// pending turn is still free.
+        /// </summary>
+        bool CanTakeTurnInput()
+        {
+            return _IsMoving && (_IsAbleToTurn || _BufferedTurnKey == null);
+        }
+
+        /// <summary>
+        /// Starts the turn at once when none is pending, or holds it to run right after the
+        /// pending one. A direction along the axis of EffectiveHeading is refused.
+        /// </summary>
+        void QueueTurn(string direction)
+        {
+            if (!CanTakeTurnInput())
+            {
+                return;
+            }
+
+            if (IsVerticalDirection(direction) == IsVerticalDirection(EffectiveHeading()))
+            {
+                return;
+            }
+
+            if (_IsAbleToTurn)
+            {
+                BeginTurn(direction);
+                return;
+            }
+
+            _BufferedTurnKey = direction;
+        }
+
+        void BeginTurn(string direction)
+        {
+            _tempPosPrediction = IsVerticalDirection(direction) ? PosXCalculation() : PosYCalculation();
+            _TurningKey = direction;
+            _InDelayTurn = true;
+            _IsAbleToTurn = false;
+        }
+
+        /// <summary>
+        /// Starts the buffered turn right after PosCheckerController has snapped and rotated the
+        /// head. PosXCalculation and PosYCalculation can return the head's own coordinate when it
+        /// sits exactly on a grid line, for example 0 when heading -x from x 0, which would turn it
+        /// again one frame later on the spot. In that case the turn moves one TurnInterval further
+        /// along the heading.
+        /// </summary>
+        void StartBufferedTurn()
+        {
+            if (_BufferedTurnKey == null)
+            {
+                return;
+            }
+
+            string direction = _BufferedTurnKey;
+            _BufferedTurnKey = null;
+            BeginTurn(direction);
+
+            float current = IsVerticalDirection(direction) ? transform.position.x : transform.position.y;
+            if (Mathf.Abs(_tempPosPrediction - current) < TurnInterval * 0.01f)
+            {
+                _tempPosPrediction += (_targetAngle == 0 || _targetAngle == 270) ? TurnInterval : -TurnInterval;
+            }
+        }
+
         void KeyPress()
         {
             
@@ -676,8 +782,9 @@
 
         public void DPadInput(int Key) // 0 = 'W'  | 1 = 'S' | 2 = 'A' | 3 = 'D'
         {
-            // Ignored while a turn is pending, during the start delay and after death.
-            if ( !_IsAbleToTurn || !_IsMoving)
+            // Ignored during the start delay, after death, and while a turn is pending with
+            // another already held behind it.
+            if (!CanTakeTurnInput())
             {
                 return;
             }
@@ -696,48 +803,37 @@
                 }
             }
 
-            // Keys along the current axis are dropped by the locks, for example Key 0 while
-            // heading up or down.
-            if (Key == 0 && !_VerticalLock)
-            {
-                _tempPosPrediction = PosXCalculation();
-                _TurningKey = "up";
-                _InDelayTurn = true;
-                _IsAbleToTurn = false;
-            }
-            if (Key == 1 && !_VerticalLock)
-            {
-                _tempPosPrediction = PosXCalculation();
-                _TurningKey = "down";
-                _InDelayTurn = true;
-                _IsAbleToTurn = false;
-            }
-            if (Key == 2 && !_HorizontalLock)
-            {
-                _tempPosPrediction = PosYCalculation();
-                _TurningKey = "left";
-                _InDelayTurn = true;
-                _IsAbleToTurn = false;
-            }
-            if (Key == 3 && !_HorizontalLock)
-            {
-                _tempPosPrediction = PosYCalculation();
-                _TurningKey = "right";
-                _InDelayTurn = true;
-                _IsAbleToTurn = false;
+            // Keys along the axis of the heading are dropped, for example Key 0 while heading up
+            // or down. While a turn is pending, the heading it leads to counts instead, and an
+            // accepted key is held and run right after that turn.
+            if (Key == 0)
+            {
+                QueueTurn("up");
+            }
+            if (Key == 1)
+            {
+                QueueTurn("down");
+            }
+            if (Key == 2)
+            {
+                QueueTurn("left");
+            }
+            if (Key == 3)
+            {
+                QueueTurn("right");
             }
             
         }
 
         public void SetButtonInput(int key) // 0 = 'Left' | 1 = 'Right'
         {
-            if ( !_IsAbleToTurn || !_IsMoving)
+            if (!CanTakeTurnInput())
             {
                 return;
             }
 
-            // Played only after the guard, so presses during a pending turn or before movement
-            // starts make no sound.
+            // Played only after the guard, so presses before movement starts, after death, or
+            // while a turn is pending with another already held make no sound.
             Singleton<AudioManager>.Instance.PlaySFX("select", false);
 
             if (IsConfusing)
@@ -745,74 +841,22 @@
                 key = key == 0 ? 1 : 0;
             }
 
-            // _TurningKey holds the current heading here, since this method returns while a turn
-            // is pending. Key 0 turns counterclockwise and 1 clockwise relative to that heading:
-            // heading down, key 0 gives right and key 1 gives left.
-            switch(_TurningKey)
+            // Key 0 turns counterclockwise and 1 clockwise relative to EffectiveHeading, which is
+            // the direction of the pending turn while one waits: heading down, key 0 gives right
+            // and key 1 gives left.
+            switch(EffectiveHeading())
             {
                 case "up":
-                    if (key == 0 && !_HorizontalLock)
-                    {
-                        _tempPosPrediction = PosYCalculation();
-                        _TurningKey = "left";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }
-                    if (key != 0 && !_HorizontalLock)
-                    {
-                        _tempPosPrediction = PosYCalculation();
-                        _TurningKey = "right";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }  
+                    QueueTurn(key == 0 ? "left" : "right");
                     break;
                 case "right":
-                    if (key == 0 && !_VerticalLock)
-                    {
-                        _tempPosPrediction = PosXCalculation();
-                        _TurningKey = "up";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }
-                    if (key != 0 && !_VerticalLock)
-                    {
-                        _tempPosPrediction = PosXCalculation();
-                        _TurningKey = "down";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }  
+                    QueueTurn(key == 0 ? "up" : "down");
                     break;
                 case "down":
-                    if (key == 0 && !_HorizontalLock)
-                    {
-                        _tempPosPrediction = PosYCalculation();
-                        _TurningKey = "right";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }
-                    if (key != 0 && !_HorizontalLock)
-                    {
-                        _tempPosPrediction = PosYCalculation();
-                        _TurningKey = "left";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }  
+                    QueueTurn(key == 0 ? "right" : "left");
                     break;
                 case "left":
-                    if (key == 0 && !_VerticalLock)
-                    {
-                        _tempPosPrediction = PosXCalculation();
-                        _TurningKey = "down";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    }
-                    if (key != 0 && !_VerticalLock)
-                    {
-                        _tempPosPrediction = PosXCalculation();
-                        _TurningKey = "up";
-                        _InDelayTurn = true;
-                        _IsAbleToTurn = false;
-                    } 
+                    QueueTurn(key == 0 ? "down" : "up");
                     break;
             }
 
@@ -838,8 +882,8 @@
         /// <summary>
         /// Completes the pending turn once the head reaches or passes the predicted coordinate in
         /// its direction of travel. The head is first snapped onto that grid line, which discards
-        /// any overshoot from a long frame, and is then rotated. Only after that can another turn
-        /// be queued.
+        /// any overshoot from a long frame, and is then rotated. A turn held behind it then starts
+        /// from the new heading; with none held, the next input starts a new turn.
         /// </summary>
         void PosCheckerController()
         {
@@ -871,6 +915,7 @@
                         VerticalKeyMovement(0);
                         _InDelayTurn = false;
                         _IsAbleToTurn = true;
+                        StartBufferedTurn();
                     }
                     break;
 
@@ -890,6 +935,7 @@
                         HorizontalKeyMovement(0);
                         _InDelayTurn = false;
                         _IsAbleToTurn = true;
+                        StartBufferedTurn();
                     }
                     break;
 
@@ -909,6 +955,7 @@
                         HorizontalKeyMovement(1);
                         _InDelayTurn = false;
                         _IsAbleToTurn = true;
+                        StartBufferedTurn();
                     }
                     break;
 
@@ -928,6 +975,7 @@
                         VerticalKeyMovement(1);
                         _InDelayTurn = false;
                         _IsAbleToTurn = true;
+                        StartBufferedTurn();
                     }
                     break;
             }
@@ -1030,7 +1078,7 @@
         /// <summary>
         /// Holds input for one second after Start: the buttons are not interactable and _IsMoving
         /// is false, though Move already runs. It then sets _TurningKey to up, matching the
-        /// starting heading 0, so SetButtonInput has a heading to turn from.
+        /// starting heading 0.
         /// </summary>
         IEnumerator DelayMovement()
         {
